A control that shows the background stills of a BindableDrawingPixelSpace can only bind to Layer0Transparency and Layer1Transparency. It must work out for itself, from NextBackgroundStillIsOnLayer1, which layer holds the still on show and which holds the next one, and repeat that whenever any of the three changes.

Provide two read-only bindable values, CurrentBackgroundTransparency and NextBackgroundTransparency. Each should raise a change notification only when the value it reports really differs, and CopyFrom must not announce half-copied states through them. Existing properties, their notifications and the serialized data must stay as they are.

The wrapper exposes three drawing values that belong together. Layer0Transparency and Layer1Transparency are numbered by layer, and NextBackgroundStillIsOnLayer1 says which of the two layers the next still uses. Each setter compares, writes through to BaseObject and raises a notification under its own name. Nothing in the class combines them, so the question a view most likely asks, how transparent the still on show is, has no bindable answer.

The need follows from how binding works. A binding listens to one property name at a time, while the answer depends on the flag plus whichever layer the flag selects. A view therefore needs a converter over three sources, or code of its own that watches all three names. The rule is small but easy to get backwards, and the wrapper already holds everything required to state it once.

I read the flag literally. When it is true, the next still is on layer 1, so the current one is on layer 0; when it is false, the roles are reversed. CurrentBackgroundTransparency and NextBackgroundTransparency simply choose between the two existing getters on that basis. I make no claim about which end of the byte range is opaque, because nothing here needs it: the new properties report the same byte that the layer property does.

The getters are the easy half; the notifications are where this can go wrong. A change to Layer0Transparency affects one role, and the flag decides which one. A change to the flag can affect both, or neither if the layers happen to be equal. The class promises a notification only when a value actually differs, and I want the new properties to keep that promise. So each setter records both role values before it writes, raises its own notification as today, and then compares the roles with what they were.

Take an object with the flag false, layer 0 at 255 and layer 1 at 0. The current transparency is 0 and the next is 255. Setting the flag to true today raises only NextBackgroundStillIsOnLayer1, so a view bound to the layer values hears nothing from them, although the still on show is now the one at 255. With the new behaviour the same assignment raises that notification first, then CurrentBackgroundTransparency, which goes from 0 to 255, and NextBackgroundTransparency, which goes from 255 to 0. If both layers are at 128, flipping the flag raises the flag's notification alone, since neither role value moves.

CopyFrom needs separate care because it assigns the flag, then layer 0, then layer 1 through those setters. Suppose the target has the flag true, layer 0 at 0 and layer 1 at 255, and the source has the flag false, layer 0 at 255 and layer 1 at 0. Before and after the copy the current transparency is 0 and the next is 255. If every setter announced roles on its own, the flag assignment would briefly make the current value 255 and the next value 0, and the two layer assignments would then put them back. That is four notifications for no net change, and a bound image could flicker.

I therefore have CopyFrom record the role values once, hold role notifications while the three assignments run, and compare afterwards. In that example the three ordinary notifications still appear in their present order and no role notification follows. Writing to BaseObject directly and raising everything at the end would also avoid the intermediate states, but it would change what handlers of the existing properties see and when, which is exactly what should not move. The role comparison happens before base.CopyFrom, since the three drawing values are settled by then.

The hold is released in a finally block. A handler attached to one of the layer properties may throw in the middle of a copy, and if the hold survived that, the wrapper would stay silent about its roles until a later copy ran to its end. The exception itself still reaches the caller as it does now. A handler that writes another layer value during the copy is also covered, because the final comparison uses whatever values are in place when the three assignments are done.

I considered making the two properties writable so that a slider could drive the next still directly. That would create a second route for setting the same byte, and a write would land on a different layer depending on the flag at that moment. The layer properties already accept writes, so I keep the role values as views. They carry IgnoreDataMember so that data contract serialization does not pick them up, and Browsable(false) so that a property grid does not gain two rows that duplicate the layers.

One limit remains as it is. The simulator code wraps existing DrawingPixelSpace objects with the constructor that takes a source object, so several wrappers may well share one object. A write made through another wrapper, or on the wrapped object itself, raises nothing here, neither for the layer properties nor for the role values. The getters still return the right byte when asked, because they keep no cached copy.

What callers can notice is extra notifications under two new names. A handler that looks at the property name is unaffected. One that reacts to every notification, for instance to mark something as modified, will probably run a little more often when a layer value changes; that still has to be checked among the subscribers, though an additional call of that sort should be harmless.

Tests should pin down the mapping for both flag values, and that a layer write raises the matching role and not the other. They should cover a flag flip with different layers and with equal ones, and the writing of an unchanged value, which must raise nothing at all. For CopyFrom, the swapped example above should yield the three existing notifications and no role notification, while a copy that changes only the current layer's value yields exactly one. A last case should have a handler throw during a copy and check that a later layer write still announces its role.

@@ -3,6 +3,9 @@
  * straight through to BaseObject and raises a change notification only when the value actually
  * differs. CopyFrom pushes the three drawing-specific values through those setters and then hands
  * the rest to base.CopyFrom. Bus lives on the wrapper itself, not on the wrapped object.
+ * CurrentBackgroundTransparency and NextBackgroundTransparency are read-only views of the two layer
+ * values, chosen by NextBackgroundStillIsOnLayer1. They hold no state of their own and are announced
+ * after the property that moved them.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -22,11 +25,23 @@
 
         public override void CopyFrom(DrawingPixelSpace copyFrom)
         {
+            byte previousCurrent = CurrentBackgroundTransparency;
+            byte previousNext = NextBackgroundTransparency;
             // Assigning through the properties, not BaseObject, means each changed value raises
-            // its own notification.
-            this.NextBackgroundStillIsOnLayer1 = copyFrom.NextBackgroundStillIsOnLayer1;
-            this.Layer0Transparency = copyFrom.Layer0Transparency;
-            this.Layer1Transparency = copyFrom.Layer1Transparency;
+            // its own notification. The current/next values depend on all three, so they are
+            // announced only once the three agree again.
+            holdBackgroundNotifications = true;
+            try
+            {
+                this.NextBackgroundStillIsOnLayer1 = copyFrom.NextBackgroundStillIsOnLayer1;
+                this.Layer0Transparency = copyFrom.Layer0Transparency;
+                this.Layer1Transparency = copyFrom.Layer1Transparency;
+            }
+            finally
+            {
+                holdBackgroundNotifications = false;
+            }
+            RaiseBackgroundChanges(previousCurrent, previousNext);
             base.CopyFrom(copyFrom);
         }
         /// <summary>
@@ -59,8 +74,11 @@
                 // already 128 raises no "Layer0Transparency" notification.
                 if (BaseObject.Layer0Transparency != value)
                 {
+                    byte previousCurrent = CurrentBackgroundTransparency;
+                    byte previousNext = NextBackgroundTransparency;
                     BaseObject.Layer0Transparency = value;
                     OnPropertyChanged("Layer0Transparency");
+                    RaiseBackgroundChanges(previousCurrent, previousNext);
                 }
             }
         }
@@ -74,9 +92,58 @@
             {
                 if (BaseObject.Layer1Transparency != value)
                 { 
+                    byte previousCurrent = CurrentBackgroundTransparency;
+                    byte previousNext = NextBackgroundTransparency;
                     BaseObject.Layer1Transparency = value;
                     OnPropertyChanged("Layer1Transparency");
+                    RaiseBackgroundChanges(previousCurrent, previousNext);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transparency of the layer holding the background still on show now: layer 0 while
+        /// NextBackgroundStillIsOnLayer1 is true, otherwise layer 1.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember()]
+        public byte CurrentBackgroundTransparency
+        {
+            get { return NextBackgroundStillIsOnLayer1 ? Layer0Transparency : Layer1Transparency; }
+        }
+
+        /// <summary>
+        /// Transparency of the layer used for the next background still: layer 1 while
+        /// NextBackgroundStillIsOnLayer1 is true, otherwise layer 0.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember()]
+        public byte NextBackgroundTransparency
+        {
+            get { return NextBackgroundStillIsOnLayer1 ? Layer1Transparency : Layer0Transparency; }
+        }
+
+        /// <summary>
+        /// True while CopyFrom is part way through the values the current/next views depend on.
+        /// </summary>
+        private bool holdBackgroundNotifications;
+
+        /// <summary>
+        /// Announces the current/next views whose value differs from the one passed in.
+        /// </summary>
+        private void RaiseBackgroundChanges(byte previousCurrent, byte previousNext)
+        {
+            if (holdBackgroundNotifications)
+            {
+                return;
+            }
+            if (CurrentBackgroundTransparency != previousCurrent)
+            {
+                OnPropertyChanged("CurrentBackgroundTransparency");
+            }
+            if (NextBackgroundTransparency != previousNext)
+            {
+                OnPropertyChanged("NextBackgroundTransparency");
             }
         }
 
@@ -89,8 +156,11 @@
             { 
                 if (BaseObject.NextBackgroundStillIsOnLayer1 != value)
                 { 
+                    byte previousCurrent = CurrentBackgroundTransparency;
+                    byte previousNext = NextBackgroundTransparency;
                     BaseObject.NextBackgroundStillIsOnLayer1 = value;
                     OnPropertyChanged("NextBackgroundStillIsOnLayer1");
+                    RaiseBackgroundChanges(previousCurrent, previousNext);
                 }
             }
         }
